After deleting a single delivery condition, the grid cursor jumps to the last saved code, which can be far away or even be the code just deleted. Keep the cursor beside the deleted row, so that users can work through a long list without losing their place.

The single-row delete runs the DELETE and then calls RefreshForm, leaving FocusID untouched. FocusID holds the code last saved, and RefreshForm searches the reloaded list for it, so the position after a delete depends on an earlier insert or rename and not on the row the user was working on. Suppose the grid shows CIF, EXW and FOB, and FOB was saved last. Deleting CIF sends the cursor to FOB, and deleting FOB makes the refresh search for a code that is no longer in the table.

FocusID is already the channel for telling the refresh where to land, so I only need to give it a better code after a delete. I take the row below the current one, or the row above when the current row is the last. With the same three rows, deleting CIF at index 0 picks index 1 and lands on EXW. Deleting FOB at index 2 finds no index 3, picks index 1 and also lands on EXW. Remembering a row index and restoring it would be more fragile, because the reloaded grid may be filtered or sorted differently from the one the user deleted from. A code still identifies the same row.

The neighbour has to be read before the DELETE, while the grid still shows the old rows, but FocusID should change only once the DELETE has succeeded. If the database refuses the delete, the exception skips the assignment and FocusID keeps its earlier value. I leave the neighbour's code untrimmed, because the search probably compares against the stored value. When the grid shows only one row, the computed index is -1, so no neighbour is read and FocusID stays as it is today.

The comment on FocusID and the one after the DELETE both describe it as the last saved code only, so both need rewording. A later refresh that searches for FocusID will also look for the neighbour, which suits a user who is still working at that spot. Tests should pin down deleting a first, a middle, a last and an only row, plus a failed delete that leaves FocusID alone.

@@ -65,8 +65,8 @@
         private string EditID;
 
         /// <summary>
-        /// Code last saved; RefreshForm searches the reloaded list for it so the cursor lands on
-        /// the row just inserted or renamed.
+        /// Code last saved, or after a single-row delete the code next to the deleted one;
+        /// RefreshForm searches the reloaded list for it so the cursor lands on that row.
         /// </summary>
         private string FocusID;
 
@@ -674,9 +674,22 @@
             }
             try
             {
+                // Read before the delete: the row below, or the row above when the last row goes.
+                // Left untrimmed because the refresh searches for the stored code.
+                int index = grdListData.CurrentRow.Index;
+                int indexKe = index + 1 < grdListData.Rows.Count ? index + 1 : index - 1;
+                string maKe = null;
+                if (indexKe >= 0)
+                {
+                    maKe = grdListData.Rows[indexKe].Cells["MA_GH"].Value.ToString();
+                }
                 clsDalOLE.AffectData("DELETE * FROM SDKGH  WHERE MA_GH='" + EscapeSql(text) + "'");
-                // On success the grid reloads, and FocusID still holds the last saved code for
-                // repositioning.
+                // Only a successful delete moves the cursor target; without a neighbour FocusID
+                // keeps its value.
+                if (maKe != null)
+                {
+                    FocusID = maKe;
+                }
                 RefreshForm(FistLoad: false);
                 clsAll.ShowFlashMess("Đã xoá thành công!");
             }
